Selecting an officer skill does not finish its work. When a row is clicked, the handler fails at the training time text, so rows further down the list are never reset and two skills can look selected at once. Choosing the default row fails at the same point, and it only highlights: the training type and stored index still describe an earlier choice. A click or a default should select that row completely, with one row highlighted and the type and index matching it. It should work without a time label, and it should be possible to assign one.

The fault that matters most sits in one field. `timeToTrainTxt` is declared without an access modifier, so it is private, the inspector cannot fill it, and nothing in the class gives it a value. Both `OnSkillSelected` and `SetDefault` write to its `text`, so both end in a null reference exception. In `SetDefault` that is the last statement, so the damage is limited to the exception itself. In `OnSkillSelected` the write happens inside the sibling loop, in the branch for the clicked row, and the loop stops there.

That position explains the visible symptom. Take five rows in the order Engineering, Diplomacy, Science, Combat, Special, and click Science first. Rows 0 and 1 get `normalSprite`, row 2 gets `selectedSprite`, `selectedItemIndex` becomes 2, and then the exception leaves rows 3 and 4 unvisited. Nothing looks wrong yet, because those two were never highlighted. Now click Engineering. Row 0 is highlighted, the index becomes 0, the exception fires, and row 2 is never reset. Engineering and Science both look selected while the training type is Engineering.

With the new lines the same two clicks behave. The second click stores index 0, then the loop visits all five rows, giving row 0 `selectedSprite` and rows 1 to 4 `normalSprite`. The label is written only after the loop and only when one is assigned, so a missing label can no longer cut the sprite pass short. I want the order as well as the null check: the text is a single value for the whole selection and has no reason to be inside a loop over rows.

`SetDefault` has a second gap that the exception partly hides. It swaps the sprite on its own button and nothing else. Suppose the training type is Science, `selectedItemIndex` is 2, and `SetDefault` runs on the Combat row at index 3. Today Combat lights up, then the call throws, and the type is still Science and the index still 2. The screen would claim one skill while the player manager holds another. Because the index is static and shared by every row, a value left over from an earlier list can survive in the same way.

So a default should be the same operation as a click. I put the selection into one private method, `SelectRow`, and let both public entry points call it. After the change the Combat example gives type Combat, index 3, the Combat row highlighted and every sibling back to normal. A caller of `SetDefault` will notice that it now sets the training type and index and resets the siblings, which is exactly what is being asked for. The alternative of copying the type and index assignments into `SetDefault` would leave two versions of selection to drift apart again.

Sharing the code means it cannot depend on the `EventSystem`. The present handler asks for `currentSelectedGameObject` and walks up to its parent to find the row. A default chosen from code has no such object, or has some unrelated control in that place. Even for clicks the lookup is a detour: a button whose navigation mode is None is not made the selected object when pressed, and then the first dereference fails. Each row wires its own first-child button to the handler, so the row being clicked is simply the component the method runs on. I use its own name and sibling index, and the `UnityEngine.EventSystems` import goes because nothing needs it afterwards.

That leaves the `go` parameter, which the present body ignores. I considered treating it as the row to select, but the method is public and any value passed today has no effect, including null. Giving it meaning now could break such a caller. I keep the signature, keep ignoring the value, and say so in the summary comment.

For the label, I make `timeToTrainTxt` public so it can be assigned in the inspector or by whatever builds the list. Finding it by object name would need a scene name I would have to invent, and a wrong guess would fail again. An unassigned label is therefore legitimate and is skipped. Somebody still has to assign it before the time appears; until then selection works and no time is shown. The value written is the same `Time_HHMMSS(10, false)` text in both paths.

The name matching keeps its rules. The lower-cased row name is compared with the same five words, and any other name leaves the previous training type alone. Reading the name once into `skillName` just avoids repeating the lookup in every branch. Siblings also still receive this row's `normalSprite`, as they do now.

There is one new precondition. `SetDefault` now reads the row's name and its parent, so a row must be named and placed in its list before the call; an unparented row would throw. List-building code probably does things in that order, but it still has to be checked, along with whether the row is active by then, since the sprites are cached in `Awake`. I note the name and parent requirement in the summary comment.

A test should build a parent with several named rows, click a later row and then an earlier one with no label assigned, and assert that exactly one row carries the selected sprite and that the type and index match it. A second case should call `SetDefault` after a click on another row and expect the same agreement. A third should assign a label and check that both paths fill it, and a fourth should use an unknown row name and confirm that the type stays put while the highlight moves.

@@ -1,13 +1,12 @@
 /*
  * Drives one selectable row in an officer training list whose first child is a Button. Awake wires
  * that button to OnSkillSelected and caches the normal sprite and the button's pressed sprite. A
- * click reads the selected object from the EventSystem, sets SVPlayerManager's training type from
- * the row's name, and swaps sprites across all sibling rows. SetData fills the two labels from the
- * GameObject's name.
+ * click or a call to SetDefault selects the row itself: it sets SVPlayerManager's training type
+ * from the row's name, swaps sprites across all sibling rows, and shows the training time if a
+ * label is assigned. SetData fills the two labels from the GameObject's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 
 public class OfficerSkillsItem : MonoBehaviour
 {
@@ -22,7 +21,10 @@
     Text researchTxt;
     Text powerTxt;
     Text dilithiumTxt;
-    Text timeToTrainTxt;
+    /// <summary>
+    /// Optional label for the training time. Selection works without it.
+    /// </summary>
+    public Text timeToTrainTxt;
     Sprite normalSprite;
     Sprite selectedSprite;
     Image officerImage;
@@ -55,47 +57,51 @@
         requiredValueText.text = "+10 " + this.gameObject.name.ToUpper();
     }
     
+    /// <summary>
+    /// Handles a click on this row's button. The row always selects itself, so go is not used.
+    /// </summary>
     public void OnSkillSelected(GameObject go)
     {
-        GameObject selectedItem = EventSystem.current.currentSelectedGameObject;
-        Sprite selectedItemSprite = selectedItem.GetComponent<Image>().sprite;
-        Button selectedItemButton = selectedItem.GetComponent<Button>();
+        SelectRow();
+    }
 
-		// The clicked Button's parent is the row. Its lower-cased name picks the training type,
-		// and any other name leaves the previous type in place.
-		if (selectedItem.transform.parent.name.ToLower() == "engineering") {
+    void SelectRow()
+    {
+        // The row's lower-cased name picks the training type, and any other name leaves the
+        // previous type in place.
+        string skillName = this.gameObject.name.ToLower();
+        if (skillName == "engineering") {
             SVPlayerManager.Instance().trainingTypeSelected = ShipView.TrainingType.Engineering;
-        } else if (selectedItem.transform.parent.name.ToLower() == "diplomacy") {
+        } else if (skillName == "diplomacy") {
             SVPlayerManager.Instance().trainingTypeSelected = ShipView.TrainingType.Diplomacy;
-        } else if (selectedItem.transform.parent.name.ToLower() == "science") {
+        } else if (skillName == "science") {
             SVPlayerManager.Instance().trainingTypeSelected = ShipView.TrainingType.Science;
-        } else if (selectedItem.transform.parent.name.ToLower() == "combat") {
+        } else if (skillName == "combat") {
             SVPlayerManager.Instance().trainingTypeSelected = ShipView.TrainingType.Combat;
-        } else if (selectedItem.transform.parent.name.ToLower() == "special") {
+        } else if (skillName == "special") {
             SVPlayerManager.Instance().trainingTypeSelected = ShipView.TrainingType.Special;
         }
 
-        // Every sibling row except the clicked one gets this row's normalSprite; the clicked row
-        // gets selectedSprite and its index is stored.
+        // This row's index is stored and it gets selectedSprite; every other sibling row gets
+        // this row's normalSprite.
+        selectedItemIndex = this.transform.GetSiblingIndex();
         for (int i = 0; i < this.transform.parent.childCount; i++)
         {
-            if (i != selectedItem.transform.parent.GetSiblingIndex())
-            {
-                this.transform.parent.GetChild(i).GetChild(0).GetComponent<Image>().sprite = normalSprite;
-            }
-            else
-            {
-                selectedItemIndex = i;
-                selectedItemButton.GetComponent<Image>().sprite = selectedSprite;
-                timeToTrainTxt.text = new Time_HHMMSS(10, false).formattedTime;
-            }
+            Image rowImage = this.transform.parent.GetChild(i).GetChild(0).GetComponent<Image>();
+            rowImage.sprite = (i == selectedItemIndex) ? selectedSprite : normalSprite;
+        }
+
+        if (timeToTrainTxt != null)
+        {
+            timeToTrainTxt.text = new Time_HHMMSS(10, false).formattedTime;
         }
     }
 
+    /// <summary>
+    /// Selects this row as a click would. The row must already have its name and its parent.
+    /// </summary>
     public void SetDefault()
 	{
-        Button selectedItemButton = this.transform.GetChild(0).GetComponent<Button>();
-		selectedItemButton.GetComponent<Image>().sprite = selectedSprite;
-        timeToTrainTxt.text = new Time_HHMMSS(10, false).formattedTime;
+        SelectRow();
     }
 }
